Achievement completions requested before the achievement list has loaded are silently lost. The end menu awards point achievements as soon as a round ends, but the list is filled only after a fresh sign-in, and only when something has subscribed to the sign-in event. Until then, every completion matches nothing and its callback never runs. Completions made in that window should be kept and applied once the list is available. Every sign-in, or any later check while no list has loaded, should load achievements whether or not anyone listens to the sign-in event.

Today CompleteAchievement loops over AchievementTable and acts only on an entry whose id matches. The table starts as an empty list in the static constructor. Its one refill sits inside CheckAuthenticated, under the condition success && !prevauth && Authenticated != null. So the table stays empty until three things hold at once: the user has just signed in, they were not signed in before the check, and something has subscribed to Authenticated. Any CompleteAchievement call made before that callback fires walks an empty list and returns. Nothing is reported, and the callback is never invoked. The doc comment even says so.

This matters in practice. EndMenuComponent calls CompleteAchievement for the 250, 500, 750, 1000 and 5000 point achievements with a null callback, so nothing tells the game that an award was dropped. Take a player who finishes a first round while the sign-in is still in flight. Under the present lines, the call for the Points250 id finds no entries and the achievement is never granted. The game probably never asks again for that round.

There is a second, quieter cause. The load hangs on Authenticated having a subscriber. If no LeaderboardButton or ScoreManager happens to be subscribed when the sign-in completes, the table never loads for the whole session. The same happens if the user was already signed in when the first check ran, because prevauth is then true. Holding requests alone would not help in those cases, since the requests would wait for a load that never comes. So the load condition has to change along with the holding.

The plan has four parts. CompleteAchievement adds a request to a pending list and returns while no table has loaded. A private LoadAchievementTable fills the table and then replays the pending requests through CompleteAchievement itself. CheckAuthenticated raises Authenticated exactly as before: only on success, only when prevauth was false, and only when there is a subscriber. It then loads achievements separately whenever success is true and either the sign-in is fresh or no table has loaded yet. Fresh sign-ins still trigger a reload, as today. What is new is the load on a repeat check while the table is still missing, and the load on a fresh sign-in with no subscriber. That second case is a change callers can notice, and the task names it.

Replaying through CompleteAchievement keeps the semantics in one place. A held request for an id the table does not contain still never calls back, as the doc comment promises for unknown ids. A held request for an achievement already at 100 reports false without contacting the service. Otherwise percentCompleted is set to 100 and ReportProgress runs. I considered matching held ids inside the load callback instead, but that would duplicate the completed-check logic, and the two copies would drift.

A failed load needs care. Unity's Social.LoadAchievements probably hands back an empty array when it fails rather than signalling an error. If I marked the table loaded after an empty result, every held request would be replayed against nothing and lost, which is the bug I am fixing. So "loaded" means the result has at least one achievement. An empty result leaves the flag false and keeps the pending list intact. The next CheckAuthenticated that succeeds then retries the load, because of the !_achievementsLoaded half of the new condition. The same rule covers a reload that comes back empty after an earlier good load: the flag drops back to false, so new completions are held rather than dropped against the now empty table. A game with no achievements at all would hold requests forever. That costs a few list entries, and nothing in such a game calls CompleteAchievement with real ids anyway.

Threading is the other trap. The load callback may arrive off the main thread, and LoadScore already assumes something like that by routing its result through MainThreadDispatcher.Dispatch. Callers of CompleteAchievement run on the main thread. Without care, a call could see the flag still false and append to the pending list just after the callback thread copied and cleared it, and that request would sit there forever. Rather than add a lock, I dispatch the whole body of the load callback the same way LoadScore does. The table refill, the flag and the replay then all happen on the main thread, in the same order as the CompleteAchievement calls. One side effect is that AchievementTable is refilled from the dispatched action instead of directly inside the load callback. That probably moves the refill by a frame at most, and no caller depends on the exact moment.

The replay iterates over a copy of the pending list, and the original is cleared before the loop. That way a re-entrant CompleteAchievement cannot modify the list being enumerated. If the flag were somehow false again during the loop, the request would simply be held again. Requests replay in the order they were made. If the same id was requested twice, the first replay marks it 100 and reports. The second finds percentCompleted == 100 and calls back with false, just as two live calls would behave today.

Each held request is a pair of the id and the callback. KeyValuePair from System.Collections.Generic covers that without a new type, and that namespace is already imported. The list is created in the static constructor next to AchievementTable, so it exists before any member is used. I also expose a read-only AchievementsLoaded property. It lets the game tell whether a completion will be applied now or later, and tests can read it. It is purely additive.

Several comments become false and need rewriting. The file header says CheckAuthenticated refills the table on a fresh sign-in. The inline comment says reloads happen only on a fresh sign-in and only with a subscriber. CompleteAchievement's summary says the callback is never invoked before achievements load. All three now describe the new behaviour instead.

A worked example. Suppose EndMenuComponent requests Points500 before sign-in finishes, and later CheckAuthenticated succeeds with prevauth false and no subscriber to Authenticated. Today: the request hits the empty table and vanishes, no event fires, no load happens, and the table stays empty for the session. With the change: the request is held, the load runs despite the missing subscriber, and the dispatched callback fills the table with, say, five achievements. The flag goes true, and the held request replays. If Points500 is at 0 it becomes 100 and ReportProgress runs. If it was already 100, the null callback means nothing further happens. In a second case, a repeat check with prevauth true and a table already loaded neither raises the event nor reloads, exactly as today.

Nothing under uses needs to change. CompleteAchievement, CheckAuthenticated, AchievementTable and Authenticated keep their signatures. A test should pin down four things. A completion made before any load is not lost once a non-empty load arrives. An empty load keeps requests held. A successful repeat check reloads while the table is still missing. A fresh sign-in loads achievements even with no Authenticated subscriber.

@@ -1,8 +1,9 @@
 /*
  * Wraps sign-in, one leaderboard and achievements on Unity's Social API, backed by Google Play
  * Games. CheckAuthenticated signs the user in, raises Authenticated on a fresh sign-in and refills
- * AchievementTable, which CompleteAchievement searches. Score and UI calls go straight to
- * Social.Active.
+ * AchievementTable whenever the sign-in is fresh or no table has loaded yet. CompleteAchievement
+ * searches that table, holding requests made before it loads and replaying them afterwards.
+ * Score and UI calls go straight to Social.Active.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     static GameCenterConnection()
     {
         AchievementTable = new List<IAchievement>();
+        PendingAchievements = new List<KeyValuePair<string, Action<bool>>>();
         MainThreadDispatcher.Create();
         
         var _config = new PlayGamesClientConfiguration.Builder()
@@ -30,6 +32,19 @@
     }
 
     public static List<IAchievement> AchievementTable;
+
+    private static List<KeyValuePair<string, Action<bool>>> PendingAchievements;
+
+    private static bool _achievementsLoaded;
+
+    /// <summary>
+    /// True once a load has filled AchievementTable with at least one achievement. Until then
+    /// CompleteAchievement holds its requests back instead of dropping them.
+    /// </summary>
+    public static bool AchievementsLoaded
+    {
+        get { return _achievementsLoaded; }
+    }
 
     public static event EventHandler Authenticated;
 
@@ -84,22 +99,42 @@
         Social.Active.localUser.Authenticate((bool success)=>
         {
 			if (success && !prevauth && Authenticated != null)
-			{
 				Authenticated(null, EventArgs.Empty);
-					
-				// Achievements are reloaded only on that fresh sign-in, and only when
-				// Authenticated has a subscriber.
-				Social.LoadAchievements((achievementTable)=>
-				{
-					AchievementTable.Clear();
-					AchievementTable.AddRange(achievementTable);
-				});
-			}
+
+			// Achievements are reloaded on every fresh sign-in, and also on a repeat check while
+			// no table has loaded yet, whether or not Authenticated has a subscriber.
+			if (success && (!prevauth || !_achievementsLoaded))
+				LoadAchievementTable();
 				
 				if (callback != null)
 					callback(success);
 		});
 	}
+
+    /// <summary>
+    /// Refills AchievementTable and replays any CompleteAchievement requests held while no table
+    /// was loaded. An empty result leaves the table unloaded, so held requests wait for the next
+    /// successful sign-in check instead of being matched against nothing.
+    /// </summary>
+    private static void LoadAchievementTable()
+    {
+        Social.LoadAchievements((achievementTable)=>
+        {
+            MainThreadDispatcher.Dispatch(()=>
+            {
+                AchievementTable.Clear();
+                AchievementTable.AddRange(achievementTable);
+                _achievementsLoaded = achievementTable.Length > 0;
+                if (!_achievementsLoaded)
+                    return;
+
+                var pending = new List<KeyValuePair<string, Action<bool>>>(PendingAchievements);
+                PendingAchievements.Clear();
+                foreach (var request in pending)
+                    CompleteAchievement(request.Key, request.Value);
+            });
+        });
+    }
 
     public static void OpenLeaderBoard()
     {
@@ -112,12 +147,19 @@
     }
     
     /// <summary>
-    /// Matches ids against AchievementTable, so the callback is never invoked for an unknown id or
-    /// before achievements have loaded. An already completed achievement reports false without
-    /// contacting the service.
+    /// Matches ids against AchievementTable, so the callback is never invoked for an unknown id.
+    /// Requests made before achievements have loaded are held and replayed, in order, once a load
+    /// fills the table. An already completed achievement reports false without contacting the
+    /// service.
     /// </summary>
     public static void CompleteAchievement(string id, Action<bool> callback)
     {
+        if (!_achievementsLoaded)
+        {
+            PendingAchievements.Add(new KeyValuePair<string, Action<bool>>(id, callback));
+            return;
+        }
+
         foreach (var achievement in AchievementTable)
         {
             if(achievement.id== id)
